The title bar says that a project was saved for only three seconds, and after that nothing tells the user when the last good save was. After a failed save it is worse: the title reports the failure but not how old the saved copy is.

Once the saved notice goes away, the title should keep showing the date and time of the last successful save in this session. A failure text should be followed by that same information. Opening a project must discard the previous save time and any pending saved notice. Titles before the first save stay as they are.

The title bar text is put together on every read from the application name, the project name and projectStateText. That last field is the only memory the title has of a save. When ProjectSavePostExecute reports success, the field gets the saved text and savedStateHideTime starts; when the timer ticks, the field is emptied and the title falls back to the bare names. From then on a project saved a minute ago and one not saved at all in this session look exactly alike.

The failure side has a different gap. When the save result is false, projectStateText receives the failure text and the timer is stopped, so the message persists. That is right, but it leaves out the question a user asks next: how much work is at risk. The answer depends on when the last good save happened, and no field here holds that moment.

So the missing piece is a remembered time, kept apart from the passing state text. I add a nullable DateTime, lastSavedTime, which stays null until a save succeeds. It is set in the success branch next to the saved text, which is the one point where the service tells this class that the save worked.

I considered writing the time straight into projectStateText when the timer ticks. That needs little code, but the next save overwrites the field with the saving text, and a failure overwrites it again. The time would be lost in the very case where it matters most. Keeping it in its own field means the saving and failure texts can come and go without touching it.

The title builder needs a closer look. It has four branches today: project name present or absent, times state text present or absent. Adding the save time as another condition inside each of them would multiply near-identical format strings. I would rather build the name part once, work out the state part in a helper, and join the two with the same separator as now. With no save time known, this gives the same four results as the present branches.

The helper has three cases. With an empty projectStateText it returns the last saved text, which is itself empty if there has been no successful save. With a failure showing and a save time known, it returns the failure text followed by the last saved text. In every other case it returns projectStateText alone, so the opening, saving and fresh saved notices look the same as they do now.

To tell a failure from the other states I need a flag, isSaveFailed. Comparing projectStateText with the failure string from the resources would also work, but it ties logic to display text, and that is fragile if two translations happen to match or the language changes. The flag becomes true in the failure branch and goes back to false when a new save or an open begins, which are the points where the failure text is replaced anyway.

For the wording I reuse the ProjectSaved resource and put the time in brackets after it. A new phrase such as "last saved at" would need new resource entries outside this class, and a hard-coded one would ignore the localisation that the other state texts go through. Looking the resource up when the title is built also means no translated string is stored with the time.

For the format I use the general short date and time in the current culture, not the time alone. A tool with a logging mode is probably left running overnight, and a bare 14:30 would be misleading the next morning. Dropping the date on the same day would be shorter, but the title is only re-read when a change is raised, so it would go stale at midnight unless another timer refreshed it. Always including the date avoids that.

Take an application name A, a project Pump, a saved text S and a save that succeeds at 14:30 on 1 May 2024. At present the title reads "A  |  Pump  - S" and, when the timer ticks, "A  |  Pump". With the new lines the first title is the same, and after the tick it becomes "A  |  Pump  - S (2024/05/01 14:30)" under a Japanese culture. If a later save fails with text F, the present title is "A  |  Pump  - F"; the new one is "A  |  Pump  - F  - S (2024/05/01 14:30)".

Opening a project needs care, because a time remembered from one project must not appear beside the name of another. I clear lastSavedTime and isSaveFailed in ProjectOpenPreExecute. If an open is then abandoned and the old project stays loaded, the title loses a time that was still valid. I accept that, since showing no time is safer than showing a wrong one. Whether the service can swap projects without raising this event still has to be checked.

The same handler has a timer problem that belongs to this work. The save handler stops a pending tick before it sets its text, but the open handler does not. Save at second zero, start opening at second two, and the tick at second three empties projectStateText while the opening text should still be showing. Stopping savedStateHideTime at the start of an open removes the leftover notice of the previous save completely.

Several comments stop being true and have to follow. The remark that an empty projectStateText means no state part is shown no longer holds, nor does the one saying the title is built only from the project name and that field. The file header and the note above the tick handler should also say what the title shows once the notice ends. Nothing changes for the code that creates the view model and sets CloseWindow, because the constructor and that field keep their shape, and WindowTitleBarText is still a string property.

Tests should drive a fake project service through its events and read WindowTitleBarText. They should pin that a session without a successful save gives the old titles with and without a project name, that a failed first save shows only the failure text, and that a failure after a success shows both parts. They should also check that the saving text appears alone, that an open started within the three seconds keeps its opening text, and that the save time is gone once the open ends. The expected time should be formatted with the culture of the test thread, not written as a fixed string.

@@ -3,7 +3,8 @@
  * slots, and it switches between the startup, home, settings, analysis, logging and maintenance
  * log screens. Each request from the home screen builds a new screen view model, and most of those
  * screens send the user back to home when they raise Finished. Project service events write a
- * short state text into the title bar, and a three-second timer clears the saved notice. While
+ * short state text into the title bar, and a three-second timer clears the saved notice. After
+ * that the title keeps the date and time of the last successful save of this session. While
  * logging runs, the menu and home commands are disabled. That state is read from the logging view
  * model once it exists.
  */
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Built on every read from the project name and projectStateText. Code that changes either
-        /// of them raises the change for this name by hand.
+        /// Built on every read from the project name, projectStateText and the last save result.
+        /// Code that changes any of them raises the change for this name by hand.
         /// </summary>
         public string WindowTitleBarText
         {
@@ -143,9 +144,21 @@
 
         /// <summary>
         /// Short state text (opening, saving, saved, save failed) shown after the project name;
-        /// empty means no state part is shown.
+        /// while it is empty, the last saved time is shown instead if there is one.
         /// </summary>
         private string projectStateText = string.Empty;
+
+        /// <summary>
+        /// Local time of the last successful save in this session. Null until a save succeeds, and
+        /// null again once a project is being opened.
+        /// </summary>
+        private DateTime? lastSavedTime;
+
+        /// <summary>
+        /// True while projectStateText holds the save failure text, so that the title can add the
+        /// last saved time to it.
+        /// </summary>
+        private bool isSaveFailed;
 
         private DelegateCommand changeProjectNameClickedCommand;
 
@@ -374,7 +387,8 @@
                 this.contentViewModel = homeViewModel;
             }
 
-            // Clears the saved notice when the three seconds have passed and refreshes the title.
+            // Clears the saved notice when the three seconds have passed and refreshes the title,
+            // which then shows the last saved time in its place.
             this.savedStateHideTime.Tick +=
             (s, e) =>
             {
@@ -395,6 +409,11 @@
             projectService.ProjectOpenPreExecute +=
             (s, e) =>
             {
+                // The save time and a pending saved notice belong to the previous project, so
+                // neither may reach the title of the one being opened.
+                savedStateHideTime.Stop();
+                this.lastSavedTime = null;
+                this.isSaveFailed = false;
                 this.projectStateText = ResourceManagers.GetApplicationString(nameof(Resources.ProjectOpening));
                 RaisePropertyChanged(nameof(WindowTitleBarText));
             };
@@ -412,6 +431,7 @@
             (s, e) =>
             {
                 savedStateHideTime.Stop();
+                this.isSaveFailed = false;
                 this.projectStateText = ResourceManagers.GetApplicationString(nameof(Resources.ProjectSaving));
                 RaisePropertyChanged(nameof(WindowTitleBarText));
             };
@@ -424,6 +444,7 @@
             {
                 if (e)
                 {
+                    this.lastSavedTime = DateTime.Now;
                     this.projectStateText = ResourceManagers.GetApplicationString(nameof(Resources.ProjectSaved));
                     RaisePropertyChanged(nameof(WindowTitleBarText));
 
@@ -432,6 +453,8 @@
                 else 
                 {
                     savedStateHideTime.Stop();
+                    // lastSavedTime is left alone: it still tells how old the saved copy is.
+                    this.isSaveFailed = true;
                     this.projectStateText = ResourceManagers.GetApplicationString(nameof(Resources.ProjectSaveFailed));
                     RaisePropertyChanged(nameof(WindowTitleBarText));
                 }
@@ -443,34 +466,65 @@
         #region 内部メソッド
 
         /// <summary>
-        /// With application name A, project P and state S, the result is "A  |  P  - S"; with no
-        /// project name it is "A  - S"; with no state the trailing part is dropped.
+        /// With application name A, project P and state part S, the result is "A  |  P  - S"; with
+        /// no project name it is "A  - S"; with an empty state part the trailing part is dropped.
         /// </summary>
         private string GetWindowTitleBarText()
         {
+            string nameText;
             if (projectService.Project.Name == string.Empty)
             {
-                if (this.projectStateText != string.Empty)
-                {
-                    return $"{projectService.ApplicationName}  - {this.projectStateText}";
-                }
-                else
-                {
-                    return $"{projectService.ApplicationName}";
-                }
-
-            }
-            else 
-            {
-                if (this.projectStateText != string.Empty)
-                {
-                    return $"{projectService.ApplicationName}  |  {projectService.Project.Name}  - {this.projectStateText}";
-                }
-                else
-                {
-                    return $"{projectService.ApplicationName}  |  {projectService.Project.Name}";
-                }
-            }
+                nameText = $"{projectService.ApplicationName}";
+            }
+            else
+            {
+                nameText = $"{projectService.ApplicationName}  |  {projectService.Project.Name}";
+            }
+
+            var stateText = GetTitleStateText();
+            if (stateText == string.Empty)
+            {
+                return nameText;
+            }
+
+            return $"{nameText}  - {stateText}";
+        }
+
+        /// <summary>
+        /// The current state text comes first. The last saved time is shown when there is no state
+        /// text, and it is added after the text of a failed save.
+        /// </summary>
+        private string GetTitleStateText()
+        {
+            var lastSavedText = GetLastSavedText();
+
+            if (this.projectStateText == string.Empty)
+            {
+                return lastSavedText;
+            }
+
+            if (this.isSaveFailed && lastSavedText != string.Empty)
+            {
+                return $"{this.projectStateText}  - {lastSavedText}";
+            }
+
+            return this.projectStateText;
+        }
+
+        /// <summary>
+        /// The saved text followed by the date and time in the current culture; empty when no save
+        /// has succeeded yet. The date is always included because the title is not refreshed when
+        /// the day changes.
+        /// </summary>
+        private string GetLastSavedText()
+        {
+            if (this.lastSavedTime == null)
+            {
+                return string.Empty;
+            }
+
+            var savedText = ResourceManagers.GetApplicationString(nameof(Resources.ProjectSaved));
+            return $"{savedText} ({this.lastSavedTime.Value:g})";
         }
 
         /// <summary>
